The reward tracker only remembers one round at a time. When a broadcast arrives for any other session or round, every count is thrown away and the new key starts at zero. So a final result for a round that already ended, if it is sent again after the next round has begun (after a reconnect or a late sync), grants its goals, kills and deaths a second time and writes a duplicate match record. The round that was interrupted also loses its baseline. Each round should be credited once, whatever order its broadcasts arrive in.

Today `OnFlowState` builds a key from the Steam id, the session id and the round, for example "5:s:2", and compares it with `s_Tracker.Key`. If the key differs, it replaces the whole tracker with `new RewardTracker { Key = key }`. The stored goals, kills, deaths and the `Completed` flag all go back to zero or false. Everything after that depends on the tracker. The deltas are `player.X - s_Tracker.X`, clamped at zero, and the `Completed` check is the only thing that stops a second grant and a second `RecordFinishedMatch` for an ended round. Once the tracker has moved on to another key, it knows nothing about the previous round.

This is fine only if broadcasts come strictly in round order and an ended round is never announced again. Nothing in this code ensures that. `MatchSocialSession.StateUpdated` is just an event, and a session that resyncs its state can probably raise it again for a result that was already shown.

Take round "5:s:1", which ends with the local player at 3 goals, 2 kills and 1 death. The tracker saves it with `Completed` set. Round "5:s:2" starts, and a broadcast with 1 goal switches the tracker to the new key and grants that goal. Then the ended result for "5:s:1" is broadcast again with totals 3, 2 and 1. The key differs, so the tracker is zeroed. The deltas come out as 3, 2 and 1, and `AddIncremental` and `GrantMatchRewards(3, 2, true)` both run. `Completed` is false, so `RecordFinishedMatch` writes a second record for the same match. The next "5:s:2" broadcast, still at 1 goal, switches the key again from zero and grants that goal a second time.

What I want is a tracker that keeps a short history of rounds it has left, each with its high-water counts and its `Completed` flag. A switch to a key it has seen before should resume from that key's baseline instead of from zero. In the example, the late "5:s:1" result would bring back 3/2/1 with `Completed` true, so the method returns at the `Completed` check with nothing granted or recorded. The next "5:s:2" broadcast would bring back a baseline of 1 goal, giving a delta of 0 and an early return because it has not ended.

The code itself suggests two other ways to do this. One is to refuse any broadcast whose round is lower than the current one. That needs the key to be parsed or the round compared separately, and it does nothing for a switch between sessions. It would also block a round that really did end after a newer one had started locally. The second is to keep a set of completed keys only. That stops duplicate final grants but still resets a round left part-way, so its running totals would be granted again when it comes back. Keeping full per-round baselines handles both cases with one structure.

The stored format matters, because the tracker is written to PlayerPrefs under `RewardKey` and loaded with `JsonUtility`. I keep `Key`, `Goals`, `Kills`, `Deaths` and `Completed` as top-level fields, still describing the current round, and add one list of remembered rounds next to them. JSON saved by today's code has no list, so it loads with the list missing. I set it to an empty list right after loading, in the same block that already falls back to a new tracker, so old saves keep working unchanged. An older build that reads newer JSON would just ignore the extra field. The PlayerPrefs key and the meaning of the existing fields do not change.

The history entries need their own small serializable type, not a list of `RewardTracker`. A class that contains a list of itself is a recursive layout, and `JsonUtility` handles that badly. The entry type has the same five fields and, like the tracker, public fields and the `Serializable` attribute, which the existing doc comment already describes as what `JsonUtility` needs. I add a `System.Collections.Generic` import for the list rather than repeating the namespace on every use.

The switch itself moves into a helper. That keeps `OnFlowState` readable, and the key check stays a single line followed by a call. The order inside the helper matters at the size limit. It first removes the target key's entry from the history, if there is one. Then it parks the round being left, after removing any older copy of that key so each key appears only once. Then it trims the oldest entries from the front. Last, it loads the target's counts, or zeros if there was no entry. If trimming happened before the lookup, a full history could drop the very round being resumed.

An empty `Key` means a fresh tracker that has not seen a broadcast yet. That case is not parked, so the history does not fill up with blank entries. The cap is a constant of sixteen rounds besides the current one. That is enough to cover late broadcasts across several rematches while keeping the PlayerPrefs string small. Old entries for other Steam users or old sessions age out the same way.

I checked whether the switch needs its own save. Today PlayerPrefs is written only after a grant, and I leave that as it is. If the game restarts after a switch but before any grant, the saved tracker still holds the previous round as its current one, with its counts and history as they were at the last grant. The next broadcast switches again from that state and parks or resumes correctly. Nothing credited is lost, and no extra write is needed.

The ranked calls above the reward code, `RememberRankedMatch` and `ApplyRankResult`, already take the key as an argument. The progress store probably deduplicates them itself, so I leave them alone. A resumed completed round still reaches `ApplyRankResult` before the `Completed` return, just as a repeated final broadcast of the current round does today. The unranked early return and the delta and high-water logic stay as they are.

Three comments have to be corrected. The file header says repeated broadcasts of one round grant once, and that now also holds across round changes. The comment on the key says a different key resets all counts to zero, which is no longer true. The comment on `Completed` should say that the block now holds even after the key comes back. Nothing that callers use changes. `HydrateAfterSteamReady`, the `s_HydratedAfterSteam` field that tests reach by reflection, and the static `Boot` are all untouched.

A test should pin down the example above. Send an ended ranked broadcast for round 1, then a non-ended one for round 2 with a goal, then the round 1 result again, then round 2 again. Assert that career stats and rewards are credited once per round and that exactly one match record exists. A second case should load a tracker JSON without the history field and check that the first key switch neither throws nor loses the loaded round. A third should push more than sixteen distinct keys and confirm that the oldest is forgotten while the newest ones still resume.

@@ -2,11 +2,13 @@
  * Subscribes at startup to match-flow broadcasts and settings changes, loads the local stat,
  * progress, character and settings stores, and reloads them from Steam Cloud once Steam is valid.
  * For each broadcast that contains the local human player, cumulative per-player totals are turned
- * into deltas against a tracker persisted in PlayerPrefs, so repeated broadcasts of one round
- * grant stats and rewards once. Ranked format and outcome are passed to the progress store, and
+ * into deltas against a tracker persisted in PlayerPrefs. The tracker also remembers recently left
+ * rounds, so repeated or late broadcasts of one round grant stats and rewards once, even after a
+ * later round has started. Ranked format and outcome are passed to the progress store, and
  * when a ranked match ends a match record is written with result, played duration and an MVP flag.
  * Settings changes are pushed to the cloud.
  */
+using System.Collections.Generic;
 using Steamworks;
 using Unity.FPS.Game;
 using Unity.FPS.Gameplay;
@@ -18,6 +20,8 @@
     public static class SteamProfilePersistence
     {
         const string RewardKey = "PitchFire.MatchRewardTracker";
+        // Rounds remembered besides the current one; the oldest are forgotten first.
+        const int MaxRememberedRounds = 16;
         static RewardTracker s_Tracker;
         static bool s_HydratedAfterSteam;
 
@@ -86,12 +90,15 @@
                 try { s_Tracker = JsonUtility.FromJson<RewardTracker>(PlayerPrefs.GetString(RewardKey, "")); }
                 catch { }
                 if (s_Tracker == null) s_Tracker = new RewardTracker();
+                // Trackers saved before round history existed load without the list.
+                if (s_Tracker.Previous == null) s_Tracker.Previous = new List<RewardRound>();
             }
             // Ties the tracker to one user, session and round, e.g. SteamId 5, session "s", round
-            // 2 gives "5:s:2"; a different key resets all counts to zero.
+            // 2 gives "5:s:2". A different key parks the current round's counts in the history and
+            // resumes the new key's remembered counts, or starts at zero for a key never seen.
             string key = local.SteamIdValue + ":" + state.SessionId + ":" + state.Round;
             if (s_Tracker.Key != key)
-                s_Tracker = new RewardTracker { Key = key };
+                SwitchRound(key);
 
             // Ranked MMR needs the format before the champion is crowned —
             // remember it while the match is still live so the deltas can be
@@ -125,12 +132,57 @@
             s_Tracker.Deaths = Mathf.Max(s_Tracker.Deaths, player.Deaths);
             PlayerCareerStatsStore.AddIncremental(goals, kills, deaths);
             PlayerProgressStore.GrantMatchRewards(goals, kills, state.Ended);
-            // Completed blocks any further grants under this key once the final result is handled.
+            // Completed blocks any further grants under this key once the final result is handled,
+            // including when the key comes back from the history after another round.
             if (state.Ended) { s_Tracker.Completed = true; RecordFinishedMatch(player, state); }
             // Saving after each grant keeps the baseline across restarts, so relaunching mid-round
             // does not re-grant.
             PlayerPrefs.SetString(RewardKey, JsonUtility.ToJson(s_Tracker));
             PlayerPrefs.Save();
+        }
+
+        static void SwitchRound(string key)
+        {
+            List<RewardRound> previous = s_Tracker.Previous;
+            // Take the target out first so trimming below can never drop the round being resumed.
+            RewardRound resumed = RemoveRound(previous, key);
+
+            // A fresh tracker has no key yet and has nothing worth remembering.
+            if (!string.IsNullOrEmpty(s_Tracker.Key))
+            {
+                RemoveRound(previous, s_Tracker.Key);
+                previous.Add(new RewardRound
+                {
+                    Key = s_Tracker.Key,
+                    Goals = s_Tracker.Goals,
+                    Kills = s_Tracker.Kills,
+                    Deaths = s_Tracker.Deaths,
+                    Completed = s_Tracker.Completed
+                });
+                // Oldest rounds sit at the front, so they are the ones trimmed.
+                if (previous.Count > MaxRememberedRounds)
+                    previous.RemoveRange(0, previous.Count - MaxRememberedRounds);
+            }
+
+            s_Tracker.Key = key;
+            s_Tracker.Goals = resumed != null ? resumed.Goals : 0;
+            s_Tracker.Kills = resumed != null ? resumed.Kills : 0;
+            s_Tracker.Deaths = resumed != null ? resumed.Deaths : 0;
+            s_Tracker.Completed = resumed != null && resumed.Completed;
+        }
+
+        static RewardRound RemoveRound(List<RewardRound> rounds, string key)
+        {
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                if (rounds[i] != null && rounds[i].Key == key)
+                {
+                    RewardRound found = rounds[i];
+                    rounds.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
         }
 
         static void RecordFinishedMatch(MatchResultPlayer local, MatchFlowBroadcast state)
@@ -209,6 +261,23 @@
             public int Kills;
             public int Deaths;
             public bool Completed;
+            // Recently left rounds, oldest first, so late or repeated broadcasts for them resume
+            // their own baseline instead of starting over at zero.
+            public List<RewardRound> Previous = new List<RewardRound>();
+        }
+
+        /// <summary>
+        /// One remembered round with the same fields as the tracker's current round; kept separate
+        /// so the tracker does not nest lists of itself.
+        /// </summary>
+        [System.Serializable]
+        class RewardRound
+        {
+            public string Key;
+            public int Goals;
+            public int Kills;
+            public int Deaths;
+            public bool Completed;
         }
     }
 }
